The image tests pin each behaviour at a single shape only. The colour conversions are checked at a width of 101, where each 24-bit row carries one spare padding byte. The gray conversions are checked at the same width, where each 8-bit row carries three. Rows that need two or three colour padding bytes, or none, are never tried. The gray image built from bytes is only ever read back through a bitmap. The erosion is only exercised on a dark column, so swapping FillW and FillH would go unnoticed for masks taller than they are wide. The tests should cover every row padding, check the built gray image directly, and run the filters along rows as well as columns.

The first test builds a 101 by 13 pattern bitmap. It converts it with Bitmap2HObjectBpp24S and compares every pixel of the result, then sends it back through GetBitmap, GetBitmap2, GetBitmap and GetBitmap1. The comment there already names why 101 was chosen: 303 bytes a row, padded to 304. So the conversion is known to cope with exactly one spare byte per row. A copy loop that steps by the wrong stride, or skips a fixed single byte, would still pass. It would only break at widths whose rows need two or three spare bytes. Bitmap2HObjectBpp24 is only tried at width 100, where 300 bytes need no padding at all.

The gray half has the same hole from the other side. With 101 bytes of 8-bit data a row, the bitmap stride is 104, three spare bytes, and nothing else is tried. Also, the HObject that ByteToHImage produces is never looked at directly. It is only compared after GetBitmap or GetBitmap1 turn it back into a bitmap. If both sides made the same mistake, for example transposing or mis-striding in matching ways, the round trip could hide it.

So the first piece of work is a parameterised colour test driven by NUnit's TestCase. It covers widths 1, 2, 3, 4, 102, 103 and 104 with a few heights, including single-row and single-pixel images. At three bytes a pixel these rows are 3, 6, 9, 12, 306, 309 and 312 bytes long, padded to 4, 8, 12, 12, 308, 312 and 312. That gives 1, 2, 3, 0, 2, 3 and 0 spare bytes, so every remainder appears, and 0, 2 and 3 appear twice. Each case runs through Bitmap2HObjectBpp24S and then all four GetBitmap flavours, using the same AssertImage and AssertBitmap helpers and the same PatternAt colours as the existing test. Where the width is a multiple of 4, the rows need no padding. Only those cases also run Bitmap2HObjectBpp24, because its only known-good case is the unpadded width 100. I do not want to assert behaviour on padded rows that nothing suggests it supports.

I considered simply changing 101 to another width in the existing test. That would trade one padding case for another instead of covering them all. It would also weaken the comment that explains the current choice. Keeping the original test and adding the sweep beside it loses nothing.

For gray, a second parameterised test covers widths 1, 2, 3, 4, 102, 103 and 104. Their 8-bit strides leave 3, 2, 1, 0, 2, 1 and 0 spare bytes, complementing the existing width 101. The byte pattern is i * 7 + 1 instead of i * 3. It is still deterministic, and consecutive values differ, so a shift of one column or one row changes the value. For example, at width 103 the pixel at row 1, column 0 is byte 103 and should read (103 * 7 + 1) % 256 = 210. A reader that ignores one padding byte would pick up a neighbouring value instead. Both overloads of ByteToHImage, the HObject one and the HImage one, go through the same checks, just as the first test does.

To check the gray image itself, I add a helper next to AssertImage that works like it for one channel. It reads the image size and channel count and expects the width, the height and 1. It then compares every gray value with the red component of the expected colour, reusing the same Func<int, int, Color> shape as the gray lambda. The original test gains one call to it inside its existing foreach over g and gi. That sharpens the width-101 case without touching any of its current assertions. The new gray test calls it before the bitmap round trips, so a failure shows whether the fault lies in building the image or in reading it back.

The second piece concerns ImagePreProcess. In mode 2 the existing test passes FillW 5 and FillH 1 on a vertical dark line at column 5 of a 12 by 9 image. It checks that row 4 becomes dark in columns 3 through 7, and that Ambig 12 narrows it to columns 4 through 6. A 5 by 1 mask and a 1 by 5 mask act identically on lines of the other orientation. So if the implementation handed FillW and FillH to the erosion in swapped order, a vertical line with FillW 5 and FillH 1 would be eroded by a 1 wide, 5 high mask. That mask leaves a vertical line unchanged, and the test would catch the swap. A test with a horizontal line and FillW 1, FillH 5 catches the same swap in the other direction. It also checks that a tall mask widens the line vertically. That is a case no current line exercises, and the test name already promises width and height.

I add a RowLineImage helper beside LineImage. It is the same byte fill with i / w == lineRow in place of i % w == lineCol. I also add a Column helper beside Row that reads one column top to bottom. Extending LineImage with an orientation flag would change a helper the existing test calls by position. A separate helper is clearer, and the bodies stay parallel.

Now the expected values on a 12 by 9 image with the dark row at 4, read down column 5. The input is 200, 200, 200, 200, 10, 200, 200, 200, 200. A 1 wide, 5 high gray erosion takes the minimum over rows r − 2 to r + 2. Rows 2 through 6 reach row 4, so the column becomes 200, 200, 10, 10, 10, 10, 10, 200, 200. Rows 1 and 7 reach only rows −1 to 3 and 5 to 9, which miss row 4, so they stay 200, though their windows reach past the image edge. The line is uniform along its length, so columns 0 and 11 must equal column 5. That mirrors the existing check that row 0 equals row 4. The mask used by the column test, FillW 5 and FillH 1, must leave the dark row exactly as it was. With Ambig 12, which the existing comment describes as a 3 by 3 dilation, only rows whose rows above and below are both dark stay dark. That leaves rows 3 through 5: 200, 200, 200, 10, 10, 10, 200, 200, 200.

Mode 1 is symmetric in shape, but running it along rows still guards against filters that only act horizontally. The 3 by 3 mean puts (10 + 200 + 200) / 3, which rounds to 137, on rows 3 through 5, and keeps 200 elsewhere. For emphasize with factor 1, the existing comment says the mean is 7 by 7. At row 4, column 5 the value is 10 + (10 − 172.9), which saturates at 0. At row 3 the 7 by 7 window covers rows 0 through 6 and columns 2 through 8, and contains the dark row once in each column. The mean is therefore (6 · 200 + 10) / 7, and the expected value uses the same expression the column test uses, 200 + round(200 − (6 · 200 + 10) / 7), which is 227. I dispose the input at the end, as the existing filter test does.

Nothing outside the test file needs to change. Every existing assertion stays as it is, and the first test only gains the direct gray-image check. The class summary mentions conversions and filters. I extend it to say the conversions are covered at every row padding and the filters along rows and columns, so it keeps describing the file.

One edge I keep deliberately: I do not assert the out width and height from GetBitmap and GetBitmap1 in the new colour test. The existing test asserts them only for GetBitmap2, and I have no evidence the other two report the image size there. The pixel-by-pixel AssertBitmap already pins the dimensions of the bitmaps they return. For GetBitmap2 I keep the same width and height check the original test makes.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-    /// <summary>ImageProcess's conversions and filters, GetContourClass's channel per process type and corners, FrmScannerCali's sort_pairs.</summary>
+    /// <summary>ImageProcess's conversions at every row padding and filters along rows and columns, GetContourClass's channel per process type and corners, FrmScannerCali's sort_pairs.</summary>
     public class HalconImageTests
     {
         static Color PatternAt(int r, int c) { return Color.FromArgb((c * 5 + r) % 256, r * 7 % 256, (c * 3 + r * 11) % 256); }
@@ -43,6 +43,20 @@
                 for (int c = 0; c < w; c++) Assert.AreEqual(expected(r, c).ToArgb(), b.GetPixel(c, r).ToArgb(), "pixel " + r + ", " + c);
         }
 
+        static void AssertGrayImage(HObject img, int w, int h, Func<int, int, Color> expected)
+        {
+            HTuple iw, ih, ch, g;
+            HOperatorSet.GetImageSize(img, out iw, out ih);
+            HOperatorSet.CountChannels(img, out ch);
+            Assert.AreEqual(new[] { w, h, 1 }, new[] { iw.I, ih.I, ch.I });
+            for (int r = 0; r < h; r++)
+                for (int c = 0; c < w; c++)
+                {
+                    HOperatorSet.GetGrayval(img, r, c, out g);
+                    Assert.AreEqual((int)expected(r, c).R, g.I, "pixel " + r + ", " + c);
+                }
+        }
+
         [Test]
         public void ImageProcessConvertsBitmapsAndBytesWithEveryPixel()
         {
@@ -72,11 +86,73 @@
             Assert.IsTrue(ip.ByteToHImage(bytes, 101, 13, out gi));
             foreach (HObject o in new[] { g, gi })
             {
+                AssertGrayImage(o, 101, 13, gray);
                 using (Bitmap back = ip.GetBitmap(o, out w, out h)) { Assert.AreEqual(PixelFormat.Format8bppIndexed, back.PixelFormat); AssertBitmap(back, 101, 13, gray); }
                 using (Bitmap back = ip.GetBitmap1(o, out w, out h)) AssertBitmap(back, 101, 13, gray);
             }
         }
 
+        // 3 * width bytes a row are padded to a multiple of 4 in the bitmap: 1, 2, 3, 0, 2, 3, 0 spare bytes
+        [TestCase(1, 1)]
+        [TestCase(2, 3)]
+        [TestCase(3, 2)]
+        [TestCase(4, 5)]
+        [TestCase(102, 3)]
+        [TestCase(103, 1)]
+        [TestCase(104, 2)]
+        public void ImageProcessConvertsColourBitmapsAtEveryRowPadding(int width, int height)
+        {
+            var ip = new ImageProcess();
+            HObject img;
+            using (Bitmap bmp = Pattern(width, height))
+            {
+                ip.Bitmap2HObjectBpp24S(bmp, out img);
+                AssertImage(img, width, height, PatternAt);
+            }
+            int w, h;
+            using (Bitmap back = ip.GetBitmap(img)) AssertBitmap(back, width, height, PatternAt);
+            using (Bitmap back = ip.GetBitmap2(img, out w, out h)) { AssertBitmap(back, width, height, PatternAt); Assert.AreEqual(new[] { width, height }, new[] { w, h }); }
+            using (Bitmap back = ip.GetBitmap(img, out w, out h)) AssertBitmap(back, width, height, PatternAt);
+            using (Bitmap back = ip.GetBitmap1(img, out w, out h)) AssertBitmap(back, width, height, PatternAt);
+            img.Dispose();
+
+            // the unpadded conversion is only for rows that need no spare bytes
+            if (width % 4 == 0)
+                using (Bitmap bmp = Pattern(width, height))
+                {
+                    HObject plain;
+                    ip.Bitmap2HObjectBpp24(bmp, out plain);
+                    AssertImage(plain, width, height, PatternAt);
+                    plain.Dispose();
+                }
+        }
+
+        // width bytes a row are padded to a multiple of 4 in the 8 bit bitmap: 3, 2, 1, 0, 2, 1, 0 spare bytes
+        [TestCase(1, 1)]
+        [TestCase(2, 5)]
+        [TestCase(3, 4)]
+        [TestCase(4, 3)]
+        [TestCase(102, 2)]
+        [TestCase(103, 2)]
+        [TestCase(104, 1)]
+        public void ImageProcessConvertsGrayBytesAtEveryRowPadding(int width, int height)
+        {
+            var ip = new ImageProcess();
+            var bytes = new byte[width * height];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i * 7 + 1);
+            Func<int, int, Color> gray = (r, c) => { int v = ((r * width + c) * 7 + 1) % 256; return Color.FromArgb(v, v, v); };
+            HObject g; HImage gi;
+            Assert.IsTrue(ip.ByteToHImage(bytes, width, height, out g));
+            Assert.IsTrue(ip.ByteToHImage(bytes, width, height, out gi));
+            int w, h;
+            foreach (HObject o in new[] { g, gi })
+            {
+                AssertGrayImage(o, width, height, gray);
+                using (Bitmap back = ip.GetBitmap(o, out w, out h)) { Assert.AreEqual(PixelFormat.Format8bppIndexed, back.PixelFormat); AssertBitmap(back, width, height, gray); }
+                using (Bitmap back = ip.GetBitmap1(o, out w, out h)) AssertBitmap(back, width, height, gray);
+            }
+        }
+
         static HObject LineImage(int w, int h, int lineCol)
         {
             var bytes = new byte[w * h];
@@ -86,10 +162,26 @@
             return img;
         }
 
+        static HObject RowLineImage(int w, int h, int lineRow)
+        {
+            var bytes = new byte[w * h];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i / w == lineRow ? 10 : 200);
+            HObject img;
+            new ImageProcess().ByteToHImage(bytes, w, h, out img);
+            return img;
+        }
+
         static int[] Row(HObject img, int row, int w)
         {
             var r = new int[w];
             for (int c = 0; c < w; c++) { HTuple g; HOperatorSet.GetGrayval(img, row, c, out g); r[c] = g.I; }
+            return r;
+        }
+
+        static int[] Column(HObject img, int col, int h)
+        {
+            var r = new int[h];
+            for (int row = 0; row < h; row++) { HTuple g; HOperatorSet.GetGrayval(img, row, col, out g); r[row] = g.I; }
             return r;
         }
 
@@ -124,6 +216,38 @@
         }
 
         [Test]
+        public void ImagePreProcessFiltersWorkAlongRowsToo()
+        {
+            // the same filters on a dark row 4 of a 12 x 9 image: FillH must act on rows, FillW on columns
+            var ip = new ImageProcess();
+            HObject img = RowLineImage(12, 9, 4), res;
+            int[] plain = Column(img, 5, 9);
+            Assert.AreEqual(new[] { 200, 200, 200, 200, 10, 200, 200, 200, 200 }, plain);
+
+            // mode 2: gray erosion FillW 1 wide and FillH 5 high widens the dark row downwards and upwards only
+            Assert.IsTrue(ip.ImagePreProcess(2, 0, 0, 1, 5, 0, img, out res));
+            Assert.AreEqual(new[] { 200, 200, 10, 10, 10, 10, 10, 200, 200 }, Column(res, 5, 9));
+            Assert.AreEqual(Column(res, 5, 9), Column(res, 0, 9));
+            Assert.AreEqual(Column(res, 5, 9), Column(res, 11, 9));
+            // the FillW 5, FillH 1 mask that widens a dark column leaves a dark row as it is
+            Assert.IsTrue(ip.ImagePreProcess(2, 0, 0, 5, 1, 0, img, out res));
+            Assert.AreEqual(plain, Column(res, 5, 9));
+            // ... and Ambig 12 (a 3 x 3 dilation) narrows the widened row again
+            Assert.IsTrue(ip.ImagePreProcess(2, 0, 0, 1, 5, 12, img, out res));
+            Assert.AreEqual(new[] { 200, 200, 200, 10, 10, 10, 200, 200, 200 }, Column(res, 5, 9));
+
+            // mode 1: a 3 x 3 mean spreads the row: (10 + 200 + 200) / 3 = 136.7 -> 137
+            Assert.IsTrue(ip.ImagePreProcess(1, 3, 0, 0, 0, 0, img, out res));
+            Assert.AreEqual(new[] { 200, 200, 200, 137, 137, 137, 200, 200, 200 }, Column(res, 5, 9));
+            // emphasize with factor 1 on the 7 x 7 mean: orig + (orig - mean)
+            Assert.IsTrue(ip.ImagePreProcess(1, 0, 1, 0, 0, 0, img, out res));
+            int[] e = Column(res, 5, 9);
+            Assert.AreEqual(0, e[4]);                       // 10 + (10 - 172.9) saturates at 0
+            Assert.AreEqual(200 + (int)Math.Round(200 - (6 * 200 + 10) / 7.0), e[3]);
+            img.Dispose();
+        }
+
+        [Test]
         public void ContourChannelSelectionGivesGrayHueSaturationValue()
         {
             var colours = new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 128), Color.FromArgb(90, 90, 90) };
